Several effect tests check a threshold with a bare `Assert.True(value < limit)`: the fading light, the Thermogenesis light, the beam alpha, and the target ring's mesh visibility. When one of these fails, xUnit reports only that the result was false. It gives neither the measured value nor which effect misbehaved. Failures should name the quantity and show its actual value, so a regression in an effect's timing can be read straight from the test output.

The light-and-material test and the skill-effects test both end their timed runs with threshold checks written as `Assert.True(fadeLight.intensity < 2)`, `Assert.True(thermogenesis.SL.intensity < 1)` and `Assert.True(trail.Line.renderer.material.color.a < 0)`. The comparison is done before xUnit sees it, so the assertion receives only a bool. If the fade light is at 2.3 after the 1 s run, the failure says that True was expected and False was found. It does not say that the value was 2.3, or even which of the light checks failed. The nearby `Assert.False(targetRing.Mesh.enabled)` and `Assert.True(targetRing.Mesh.enabled)` have the same problem. They sit on either side of `RadialSkill.Thermogenesis = true`, and a bare failure does not say whether the mesh was wrongly shown before the skill flag or wrongly hidden after it.

One option is rewriting the comparisons as `Assert.InRange`, which does print the actual value. But that needs an inclusive lower and upper bound, and these checks are strict "below" tests. `InRange(x, float.NegativeInfinity, 2)` would accept exactly 2, which loosens the check. I want the same strict comparison with a better message. So I'll add one small static helper next to `Forward` that takes the measured value, the limit and a description, and calls `Assert.True(actual < limit, message)` with the value and limit written into the message. That keeps the exact `<` semantics. NaN still fails as it does today, because `NaN < limit` is false, but now the message prints NaN instead of hiding it. The two mesh-visibility checks don't compare numbers. They keep `Assert.True`/`Assert.False` and gain the `userMessage` argument those methods already accept, which says what state was expected at that point.

Take an example. With the fade light at 1.7 after 1 s, the present line passes and the new one passes too, since 1.7 < 2. With the light still at 4 because the wait never ended, the present failure is an anonymous "Expected: True, Actual: False". The new one reads "FadeLight intensity at 1.0 s was 4, expected below 2". Likewise, a beam alpha that stops at 0.1 now reports "Electrolysis beam alpha after fading was 0.1, expected below 0" rather than a bare boolean failure.

No expectation changes. Every limit stays where it is (2, 1 and 0), the comparisons stay strict, and the two visibility checks still test the same booleans at the same moments. The `title == null` check in the per-letter text test is a reference test, not a value threshold, so it stays as it is. I leave the equality assertions alone because `Assert.Equal` already reports expected and actual values.

The helper is private to this test class and is called only from the two tests. No other file depends on it, and the test method names stay the same, so test filters keep working.

@@ -76,6 +76,14 @@
         return probe.transform.forward;
     }
 
+    /// <summary>Fails, naming the quantity and its value, unless actual is strictly below limit.</summary>
+    static void AssertBelow(float actual, float limit, string what)
+    {
+        // A bare Assert.True on the comparison reports only True or False; the message shows the
+        // measured value so a mistimed effect can be read from the failure.
+        Assert.True(actual < limit, what + " was " + actual + ", expected below " + limit);
+    }
+
     [Fact]
     public void LightAndMaterialScriptsFadeFlickerScrollAndGrowOnTheirTimes()
     {
@@ -112,7 +120,7 @@
         Assert.InRange(flickerLight.intensity, 0.5f, 5);
         Assert.Equal(1, dissolving.renderer.material.color.a);
         Run(0.6f);
-        Assert.True(fadeLight.intensity < 2);
+        AssertBelow(fadeLight.intensity, 2, "FadeLight intensity at 1.0 s");
         // After 1 s the fading alpha lies between 0.01 and 0.03.
         Assert.InRange(faded.renderer.material.color.a, 0.01f, 0.03f);
         Assert.Equal(new Vector2(0.5f, 0), GameObject.Find("Scroll").renderer.material.mainTextureOffset);
@@ -167,17 +175,17 @@
         Assert.Equal(-10, thermogenesis.ThermogenesisBall.localPosition.y, 0);
         Assert.Equal(3, thermogenesis.SL.intensity);
         Assert.Equal(new Vector3(2, 0, 3), ring.transform.position);
-        Assert.False(targetRing.Mesh.enabled);
+        Assert.False(targetRing.Mesh.enabled, "TargetRing mesh should stay hidden until RadialSkill.Thermogenesis is set");
         Assert.Equal(new Vector3(0, 1, 28), trail.Line.positions[1]);
         Assert.Equal(new Vector2(2, 1), (Vector2)trail.Line.renderer.material.Get("_MainTex_Scale"));
         RadialSkill.Thermogenesis = true;
         Run(0.6f);
-        Assert.True(thermogenesis.SL.intensity < 1);
-        Assert.True(targetRing.Mesh.enabled);
+        AssertBelow(thermogenesis.SL.intensity, 1, "Thermogenesis light intensity 0.6 s after RadialSkill.Thermogenesis was set");
+        Assert.True(targetRing.Mesh.enabled, "TargetRing mesh should show once RadialSkill.Thermogenesis is set");
         // Once Thermogenesis is on, the ring mesh shows again, scaled to 4.5, while the beam's
         // alpha fades past zero.
         Assert.Equal(4.5f, targetRing.Mesh.transform.localScale.x);
-        Assert.True(trail.Line.renderer.material.color.a < 0);
+        AssertBelow(trail.Line.renderer.material.color.a, 0, "Electrolysis beam alpha after fading");
     }
 
     [Fact]
